GarsanixEndpointPeriodicFilter only suppresses messages for the periodic assignments it is given at construction. A periodic assignment planted through the filter afterwards reaches the wrapped endpoint, yet its recurring payloads are still raised to subscribers as if they answered a synchronisation request. Planting a periodic assignment through the filter should make it suppress that assignment's scalar and blob messages too, starting with the very first one. If the wrapped endpoint refuses the assignment, the filter should go back to relaying those messages. Assignments supplied at construction must stay suppressed whatever happens, and planting must be safe while messages are arriving.

The filter exists so that subscribers only see answers to explicit state synchronisation requests, and the class summary says it suppresses all payloads belonging to periodic assignments. The lines below that summary do not live up to it. The key set is filled in the constructor, the comment there says it is not changed after this, and the comment on Plant for an IPeriodicAssignment admits that what it plants is not added to the set. So the word "all" really means everything known at construction.

A concrete case shows the effect. Say the filter is constructed with one assignment for object 10, method 3, and someone then plants a periodic assignment for object 12, method 7. Today Plant only calls _inner.Plant, so the set still holds the single key for 10 and 3. When a scalar message for 12 and 7 comes in, Contains returns false, and ScalarMessageReceived is raised, every time the period elapses. With the new lines, the key for 12 and 7 is in the set before the wrapped endpoint hears about the assignment, so the same message finds its key and is dropped. A message for object 10, method 3 is dropped in both cases.

The natural place for this is Plant itself. The filter already receives the assignment there, and the assignment exposes the ObjectNumber and MethodNumber that the constructor feeds to the formatter. A separate registration method would leave callers with two calls to keep in step, and forgetting one would bring back today's behaviour silently. Rebuilding the filter with a longer list would mean moving subscribers to a new instance. Neither is attractive when the existing call already carries all the information.

Order matters inside Plant. If I forward first and record the key afterwards, there is a window in which the endpoint may already deliver the first periodic payload while the filter does not know about it yet. I therefore add the key first and forward second. The cost is that an unrelated reply for the same object and method arriving in that short window is dropped, but it would be dropped a moment later anyway, because the filter works purely on object and method.

Adding first raises the question of what happens when the wrapped endpoint throws. Leaving the key behind would then suppress messages for an assignment that was never planted, and a later synchronisation reply for that object would vanish without explanation. So on an exception I take the key out again and rethrow, which leaves the caller with the same exception it gets today.

That rollback must not take away a key that was there beforehand. HashSet.Add reports whether the key was new, and I only remove it when this call introduced it. If object 10, method 3 came in through the constructor and is then planted through the filter and refused, Add returns false, nothing is removed, and 10 and 3 stay suppressed. This is probably the common path: PhysicalGarsanixDevice builds the filter from _syncItems.Periodics, and those same assignments are probably planted through the endpoint later. For them the new code changes nothing about which events are raised.

Once the set can change after construction, it needs protection. Inbound events probably arrive on a receive thread while Plant runs on whatever thread sets up the synchronisation, and HashSet does not support a read alongside a write. I put a small lock around the lookup, the add and the removal. A concurrent dictionary used as a set would also work, but a plain lock states the intent more directly, and each critical section is a single set operation.

The lock must not be held while calling out. Neither the call to _inner.Plant nor the raising of an event happens inside it. If it were held across the inner call, an endpoint that waits for its receive thread during Plant could deadlock with a handler waiting to look up a key. That is why both handlers go through a helper that takes the lock, returns the answer and releases it before anything is relayed.

One overlap remains that I accept. If two threads plant the same new pair at the same time, and the one that introduced the key fails while the other succeeds, the key is removed although one plant went through. Closing that would need a count per key or serialised planting, which seems too much for setup code. The shared key formatter is probably stateless, since it only turns numbers or messages into a string, but that still has to be checked because Plant now uses it alongside the handlers.

A null assignment needs a thought as well. Today Plant hands it straight to the wrapped endpoint, whatever that does with it. Reading ObjectNumber from it would introduce a different failure inside the filter, so I pass null on untouched and record nothing. The comments that call the set fixed, or say planted assignments are not filtered, have to change too, since they would now be false.

The tests should use a fake endpoint that can raise both events. They should pin down that messages for 12 and 7 are relayed before planting and dropped afterwards, for scalar and blob alike, and that a message raised from within the fake's own Plant is already dropped. A throwing fake should show that the exception surfaces, that 12 and 7 are relayed again, and that 10 and 3 from the constructor stay suppressed after a refused replant.

@@ -1,8 +1,9 @@
 /*
- * Keys are built once from the periodic assignments given at construction. The same formatter
- * turns each incoming message into a key. The wrapped endpoint's inbound events are relayed only
- * for keys outside that set, and every outbound call is passed straight through. Dispose detaches
- * the handlers, after which nothing more is relayed.
+ * Keys are built from the periodic assignments given at construction and from those planted
+ * through this decorator later. The same formatter turns each incoming message into a key. The
+ * wrapped endpoint's inbound events are relayed only for keys outside that set, and every
+ * outbound call is passed on to the wrapped endpoint. Dispose detaches the handlers, after which
+ * nothing more is relayed.
  */
 using Daltetia.Data;
 using System;
@@ -12,13 +13,16 @@
 namespace Daltetia.IO.Providers
 {
     /// <summary>
-    /// This decorator suppresses all inbound payloads that belong to periodic assignments. This guarantees
-    /// only responses to explicit state synchronisation requests are raised as events.
+    /// This decorator suppresses all inbound payloads that belong to periodic assignments, whether given
+    /// at construction or planted through it later. This guarantees only responses to explicit state
+    /// synchronisation requests are raised as events.
     /// </summary>
     internal sealed class GarsanixEndpointPeriodicFilter : IGarsanixEndpoint, IDisposable
     {
         private readonly IGarsanixEndpoint _inner;
         private readonly HashSet<string> _periodicKeys;
+        // Guards _periodicKeys. Never held while calling the wrapped endpoint or raising events.
+        private readonly object _periodicKeysLock = new object();
         private bool _isDisposed;
         private readonly SyncTrackingItemKeyFormatter _keyFormatter = new SyncTrackingItemKeyFormatter();
 
@@ -26,8 +30,8 @@
         {
             _inner = inner ?? throw new ArgumentNullException("inner");
             if (periodicAssignments == null) throw new ArgumentNullException("periodicAssignments");
-            // Duplicate object and method pairs collapse into one key, and the set is not changed
-            // after this.
+            // Duplicate object and method pairs collapse into one key. Periodic assignments planted
+            // later are added to the same set.
             _periodicKeys = new HashSet<string>(periodicAssignments.Select(p => _keyFormatter.Parse(p.ObjectNumber, p.MethodNumber)));
             _inner.ScalarMessageReceived += OnScalarMessageReceived;
             _inner.BlobMessageReceived += OnBlobMessageReceived;
@@ -41,12 +45,20 @@
         {
             // The original sender is passed on, so subscribers see the wrapped endpoint as the
             // source.
-            if (!_periodicKeys.Contains(_keyFormatter.Parse(e))) ScalarMessageReceived?.Invoke(sender, e);
+            if (!IsPeriodic(_keyFormatter.Parse(e))) ScalarMessageReceived?.Invoke(sender, e);
         }
 
         private void OnBlobMessageReceived(object sender, GarsanixBinaryMessageEventArgs e)
         {
-            if (!_periodicKeys.Contains(_keyFormatter.Parse(e))) BlobMessageReceived?.Invoke(sender, e);
+            if (!IsPeriodic(_keyFormatter.Parse(e))) BlobMessageReceived?.Invoke(sender, e);
+        }
+
+        private bool IsPeriodic(string key)
+        {
+            lock (_periodicKeysLock)
+            {
+                return _periodicKeys.Contains(key);
+            }
         }
 
         public void SetState(uint objectId, uint methodId, uint methodType, ushort layer, short value, string tag)
@@ -76,12 +88,43 @@
         }
 
         /// <summary>
-        /// Assignments planted through this method reach the wrapped endpoint but are not added to
-        /// the filter's key set.
+        /// Assignments planted through this method reach the wrapped endpoint, and their messages are
+        /// suppressed like those of the assignments given at construction. If the wrapped endpoint
+        /// throws, an assignment that was not suppressed before is relayed again.
         /// </summary>
         public void Plant(IPeriodicAssignment assignment)
         {
-            _inner.Plant(assignment);
+            if (assignment == null)
+            {
+                // There is nothing to suppress; the wrapped endpoint decides how to respond.
+                _inner.Plant(assignment);
+                return;
+            }
+
+            var key = _keyFormatter.Parse(assignment.ObjectNumber, assignment.MethodNumber);
+            bool isNewKey;
+            lock (_periodicKeysLock)
+            {
+                isNewKey = _periodicKeys.Add(key);
+            }
+
+            try
+            {
+                // The key is already in place, so even the first periodic message is suppressed.
+                _inner.Plant(assignment);
+            }
+            catch
+            {
+                // Keys that were known before this call stay suppressed.
+                if (isNewKey)
+                {
+                    lock (_periodicKeysLock)
+                    {
+                        _periodicKeys.Remove(key);
+                    }
+                }
+                throw;
+            }
         }
 
         /// <summary>
